While the video studio is generating, refining or suggesting, the window itself gives no sign of it: the title stays the same and the taskbar button looks idle. A generation can take many minutes, so people switch to other work and have to keep coming back to check. Show the running job in the title bar, with the time it has taken and its current stage, and show activity on the taskbar button. When a job ends while the window is in the background, the button should show success or failure until the user returns. Messages exchanged with the page must stay the same.

The constructor sets Title to CyteVanRes.WebVideoAssetsV, and neither RunAsync nor SuggestAsync touches the title or the taskbar when a job starts or ends. What they do at those moments is set the running field to the job's CancellationTokenSource and later set it back to null. Everything the user learns about a job therefore travels through Reply to the page. Once the window is minimised or covered, none of that can be seen.

This matters because of how long a job may last. RunAsync creates its token source with a limit of 25 minutes, so nobody is expected to sit and watch. Windows already offers two places that stay visible from other applications, the window title and the taskbar button, and WPF exposes both on Window. I want to use those two, because they need nothing new from the page.

The information is already at hand. RunAsync builds a Progress<string> whose callback forwards each text to the page with the request's sequence. The same text can name the stage in the title. That also means I need no new user-facing wording in this class: the title is made of a clock, the reported text and the existing window title, joined with a middle dot.

Progress reports alone are not enough to keep the title fresh, since a long stage may send nothing for a while, and a clock that stands still looks like a hang. So I want a DispatcherTimer that ticks every second while a job runs, and a Stopwatch that restarts with each job. The timer raises its event on the window's own thread, so setting Title from it is safe. Between jobs the timer is stopped.

Setting and clearing running happens in two methods, and each would now need the same extra steps beside it. I prefer one BeginJob and one EndJob that own the field together with the clock, the title and the taskbar state. If those steps were repeated in RunAsync and SuggestAsync, one of them could easily forget to stop the timer. The gate keeps its meaning, because BeginJob assigns running at the same points as today and EndJob clears it in the same finally blocks.

Take a job that has run for 187 seconds and whose latest report is "Rendering". Today the title is just the value of WebVideoAssetsV, exactly as it was before the job began. With the new behaviour it reads "3:07 · Rendering · " followed by that value. The clock comes first because a taskbar button cuts long text at the end, and the elapsed time is the part worth keeping.

A suggest job creates no Progress object, so it has no stage to name. After 12 seconds its title is "0:12 · " followed by the normal title, with no empty gap between two dots. The same form covers the first moments of a generation, before its first report arrives. BeginJob resets the stage to null, so a text from the previous job can never appear under the clock of the next one.

On the taskbar the running state is Indeterminate, not a percentage. The callback receives only a string, so any fraction would be invented. ProgressValue is fixed at 1 when the window is built, which means a finished job fills the whole button and only the colour tells the outcome. Normal stands for success and Error for failure.

An outcome is worth showing only to someone who is looking elsewhere. If the window is active when the job ends, EndJob sets the state to None at once, since the page receives the result immediately afterwards. If it is not active, the colour stays until the Activated event fires. That handler first checks that running is null, so returning in the middle of a job does not wipe the activity display.

How EndJob learns about failure needs some care. Testing error would be wrong for an exception that the catch filters do not list, because the finally block still runs then while error is null, and the button would turn green. I pass video == null from RunAsync and result == null from SuggestAsync instead. Both hold for every path that produced nothing, including the unlisted ones. A successful suggestion is probably never null, which still has to be checked in VideoClient.

A cancelled job also counts as having produced nothing. Cancelling is a request from the page, so the window is normally active at that moment and the button simply goes back to idle. If the user cancels and switches away before the work has unwound, the button shows the error colour until the next visit. I accept that, because a job that hits its time limit arrives through the same OperationCanceledException and does deserve the colour.

Progress<T> posts its callbacks, so a report can be delivered after the finally block has run, or even once another job has started. The callback therefore updates the stage only while running is still this job's own token source. The message to the page is sent in every case, as today, with the same type, sequence and text.

Closing the window during a job needs a guard too. The disposed field already stops Reply after close, and its summary should now say that it protects the title and the taskbar button as well. ShowJob returns when disposed is set, so a late tick does nothing. EndJob clears running and stops the timer first, and only then returns early, so the timer does not outlive the job. The history window opens the studio through Open with itself as the owner, and that call is unaffected.

The title text is best kept in a small internal static function, because it can then be checked without a browser. A test should pin 187 seconds with a stage, 12 seconds without one, and 25 minutes, which must give "25:00". The taskbar side needs a check by hand: finish one job in the foreground, one in the background and one that fails in the background. Returning to the window should clear the colour in the last two cases.

@@ -34,9 +34,23 @@
     /// </summary>
     private CancellationTokenSource? running;
     /// <summary>
-    /// Set on close so Reply stops posting to the browser disposed in the same handler.
+    /// Set on close so Reply stops posting to the browser disposed in the same handler, and so a
+    /// job that ends later leaves the closed window's title and taskbar button alone.
     /// </summary>
     private bool disposed;
+    /// <summary>
+    /// Redraws the title every second while a job runs, because progress reports can be far apart.
+    /// </summary>
+    private readonly System.Windows.Threading.DispatcherTimer ticker = new() { Interval = TimeSpan.FromSeconds(1) };
+    /// <summary>
+    /// Time since the running job began; the title shows it as minutes and seconds.
+    /// </summary>
+    private readonly Stopwatch elapsed = new();
+    /// <summary>
+    /// Latest progress text of the running job; null until its first report, and for the whole of a
+    /// suggest job, which reports no progress.
+    /// </summary>
+    private string? stage;
 
     internal VideoStudioWindow(System.Windows.Window owner, string folder, string pageName, PostHost host, string project, Func<string> key)
     {
@@ -49,6 +63,16 @@
         // values built in Payload use the same base.
         page = new Uri(CyteVanRes.WebVideoHttpsV + pageName);
         Title = CyteVanRes.WebVideoAssetsV;
+        // The value stays at 1, so a finished job fills the whole taskbar button and only the
+        // colour tells its outcome; nothing is drawn until a job sets ProgressState.
+        TaskbarItemInfo = new System.Windows.Shell.TaskbarItemInfo { ProgressValue = 1 };
+        ticker.Tick += (_, _) => ShowJob();
+        // Coming back to the window counts as having seen how the last job ended.
+        Activated += (_, _) =>
+        {
+            if (running == null)
+                TaskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.None;
+        };
         Width = 1240;
         Height = 860;
         MinWidth = 820;
@@ -300,7 +324,7 @@
         string? error = null;
         try
         {
-            running = cancel;
+            BeginJob(cancel);
             string credential = GeminiAccess.ReadKey(key());
             List<byte[]> images = [];
             // Várias imagens usadas — como os slots de passo — pesam mais do que um
@@ -328,7 +352,7 @@
         catch (Exception error_) when (error_ is InvalidOperationException or ArgumentException or IOException
             or UnauthorizedAccessException or FormatException or JsonException or NotSupportedException)
         { error = error_.Message; }
-        finally { running = null; }
+        finally { EndJob(result == null); }
         Reply(new { type = CyteVanRes.WebVideoSuggestV, seq = sequence, result, error });
     }
 
@@ -383,10 +407,20 @@
         using CancellationTokenSource cancel = new(TimeSpan.FromMinutes(25));
         string? error = null;
         object? video = null;
-        running = cancel;
+        BeginJob(cancel);
         // Progress is created here so its reports come back to this thread before Reply runs; each
         // report echoes the request's sequence.
-        Progress<string> progress = new(text => Reply(new { type = CyteVanRes.WebVideoProgress, seq = sequence, text }));
+        Progress<string> progress = new(text =>
+        {
+            // Reports are posted, so one may arrive after this job has ended; it must not change
+            // the title then, nor the title of a job started since.
+            if (running == cancel)
+            {
+                stage = text;
+                ShowJob();
+            }
+            Reply(new { type = CyteVanRes.WebVideoProgress, seq = sequence, text });
+        });
         try
         {
             // The key is read inside the try block so a missing or bad key is reported as a result
@@ -404,9 +438,53 @@
         catch (Exception error_) when (error_ is InvalidOperationException or ArgumentException or IOException
             or UnauthorizedAccessException or FormatException or JsonException or NotSupportedException)
         { error = error_.Message; Log.Error(CyteVanRes.WebVideoStudioLogV, error_); }
-        finally { running = null; }
+        finally { EndJob(video == null); }
         Reply(new { type = CyteVanRes.WebVideoResult, seq = sequence, video, error });
     }
+
+    /// <summary>
+    /// Sets the one-job gate and starts showing the job in the title and on the taskbar button.
+    /// </summary>
+    private void BeginJob(CancellationTokenSource cancel)
+    {
+        running = cancel;
+        stage = null;
+        elapsed.Restart();
+        ticker.Start();
+        // Progress reports carry only text, so the button shows activity and no percentage.
+        TaskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.Indeterminate;
+        ShowJob();
+    }
+
+    /// <summary>
+    /// Clears the gate and restores the plain title. If the window is in the background, the
+    /// taskbar button keeps the outcome until the window is activated again.
+    /// </summary>
+    private void EndJob(bool failed)
+    {
+        running = null;
+        ticker.Stop();
+        elapsed.Stop();
+        if (disposed) return;
+        Title = CyteVanRes.WebVideoAssetsV;
+        TaskbarItemInfo.ProgressState = IsActive ? System.Windows.Shell.TaskbarItemProgressState.None
+            : failed ? System.Windows.Shell.TaskbarItemProgressState.Error
+            : System.Windows.Shell.TaskbarItemProgressState.Normal;
+    }
+
+    private void ShowJob()
+    {
+        if (disposed || running == null) return;
+        Title = JobTitle(elapsed.Elapsed, stage);
+    }
+
+    /// <summary>
+    /// Puts the clock first, so it survives when the taskbar cuts the text: 187 seconds give
+    /// "3:07", then the stage if there is one, then the plain window title.
+    /// </summary>
+    internal static string JobTitle(TimeSpan spent, string? stage)
+        => spent.ToString(@"m\:ss", CultureInfo.InvariantCulture) + " · "
+            + (string.IsNullOrEmpty(stage) ? null : stage + " · ") + CyteVanRes.WebVideoAssetsV;
 
     /// <summary>
     /// Saves a stored clip through a save dialog. Base64 data sent by the page is written as given,
